A reward schedule starts its rewards over after every period and only stops at its scheduler's end time. A designer who wants a one-off week of rewards, or exactly three rounds, has to work out a matching end date by hand and redo it whenever the reward list or slot length changes. Let a schedule state how many rounds it runs. Existing schedules must keep repeating as they do now.

The class comment says that a period is as many slots as there are rewards and that the rewards then start over. The only thing that stops this is IsActive, which compares serverNow with the scheduler's start and end times. An end that is not after the start means the schedule never ends. So the only way to get a fixed number of rounds is an end date that happens to equal start plus slots times rounds, and that date goes stale as soon as someone adds a reward or changes the slot length. If it lands too late, players see the beginning of an unwanted extra round.

I add a public int, maxPeriods, to the asset and have IsActive return false once the current period index reaches it. Periods count from zero at the scheduler's start, so a limit of 1 covers period 0 only. I prefer a count to a simple one-time flag because it costs the same and covers the three-round case too. I also prefer asking GetAbsolutePeriod to computing a separate end date, since the cut-off then falls exactly where the schedule itself moves to a new round. Zero is the default and means no limit, so an asset that never sets the field skips the new check entirely.

Take seven rewards, one-day slots, a start of 1 March 00:00 and an end equal to the start. On 7 March at 23:59 the schedule is in period 0, and it is active both under the present lines and with maxPeriods at 1. On 8 March at 00:00 it enters period 1. The present lines still return true, because the scheduler never ends; with the limit of 1 the result is false. With a limit of 3 it stays active until 22 March 00:00.

The scheduler's own end still applies, so whichever comes first wins: an end of 5 March closes the same schedule on 5 March whatever the limit is. Before the start the period index is negative, which never reaches a positive limit, and the start comparison returns false as it does today. A scheduler with no slot length has no advancing periods, so a limit cannot end it; I say so in the field's comment, because a designer could otherwise be surprised. Changing the number of rewards on a running schedule changes the period length, and the cut-off moves with it.

RewardScheduleProgression already checks IsActive together with the daily reward unlock, so the limit reaches it without a change there. Claims go through a game event service, and whether the server needs to know about the limit still has to be checked; this only governs what the client treats as active. A test should pin the last moment of the final period and the first moment after it, a limit of zero well past the first period, and a scheduler end that falls before the limit.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Designer asset for daily rewards. Each slot of the scheduler (its open plus closed time,
     /// e.g. a day) offers the next reward in the list; a period is as many slots as there are
-    /// rewards, after which the rewards start over. Slots and periods count from the scheduler's
-    /// start time. Without a scheduler the schedule is never active.
+    /// rewards, after which the rewards start over, unless maxPeriods ends the schedule. Slots and
+    /// periods count from the scheduler's start time. Without a scheduler the schedule is never
+    /// active.
     /// </summary>
     public class RewardSchedule : SPScriptableObject
     {
@@ -18,12 +19,26 @@
         public List<ItemAmount> rewards = new List<ItemAmount>();
 
         /// <summary>
-        /// Active from the scheduler's start time until its end time; a scheduler whose end is not
-        /// after its start never ends.
+        /// How many periods the schedule runs for, e.g. 1 for rewards that are offered only once.
+        /// Zero or less sets no limit. Has no effect on a scheduler without a slot length, as its
+        /// periods never advance.
+        /// </summary>
+        public int maxPeriods;
+
+        /// <summary>
+        /// Active from the scheduler's start time until its end time, or until maxPeriods periods
+        /// have passed if that comes first. A scheduler whose end is not after its start never ends
+        /// by itself, so only maxPeriods can end the schedule then.
         /// </summary>
         public bool IsActive(DateTime serverNow)
         {
             if (scheduler == null)
+            {
+                return false;
+            }
+
+            // Periods count from 0, so the period with index maxPeriods is the first one too many.
+            if (maxPeriods > 0 && GetAbsolutePeriod(serverNow) >= maxPeriods)
             {
                 return false;
             }
